A tip's link only comes out right when the incoming address is plain. If the address already has a query string, the campaign parameters start a second "?"; if it has a fragment, they land inside the fragment. With no address at all, the tip still carries a link made only of campaign parameters, which leads nowhere. Tips should carry a well-formed link for any of these addresses, and no link when none was supplied. Views also need a bindable way to tell whether a tip has a link, so they can leave it out. Links for plain addresses must stay exactly as they are.

The constructor builds one string of campaign parameters that begins with a literal "?" and concatenates it to whatever arrives as uri. That is correct for exactly one shape of input, an address with neither a query nor a fragment. The comments beside the code already admit two of the gaps: a second "?" when a query exists, and a link consisting only of parameters when uri is null. The cause is the same in each case, since the text is glued on without looking at what it is glued to.

Take an application name of App and an error code of E1. With uri "help?id=5" the present lines give "help?id=5?utm_source=App&utm_campaign=tip&utm_medium=interactive&utm_term=E1", so a server would normally read id as "5?utm_source=App". With uri "help#fix" everything from "?utm_source" onward lands behind the "#", so it never reaches the server and the anchor no longer matches. With a null uri the result is "?utm_source=App&utm_campaign=tip&utm_medium=interactive&utm_term=E1", a non-empty string that looks like a link to anything testing for one.

The joining needs two decisions. The first is where the parameters go, which is before the first "#" if there is one. The second is which separator precedes them: "&" if the part before the fragment already contains a "?", otherwise "?". Under that rule "help?id=5" becomes "help?id=5&utm_source=App&utm_campaign=tip&utm_medium=interactive&utm_term=E1", and "help#fix" becomes "help?utm_source=App&utm_campaign=tip&utm_medium=interactive&utm_term=E1#fix". A plain "help" still gives "help?utm_source=App" followed by the same remaining parameters, character for character what it gives today. I look for the "?" only in front of the fragment, because a question mark after "#" does not open a query.

I prefer plain string handling here to the framework's URI types. Those tend to normalise what they parse and treat relative addresses differently, so a plain address could come out altered, and the parameter is only a string with no promise of being absolute. Inside this class the name Uri also already means the string property, which would make the framework type awkward to refer to. A small private static helper keeps the rule in one place and leaves the constructor readable.

For a missing address I leave the Uri property unassigned, so it keeps the null default of its registration, which passes no metadata. Filling in an empty string would be the other option, but null says more plainly that there is nothing to open. I treat empty and whitespace-only input the same way as null, since none of them can be followed. This is a visible difference: something that reads Uri today always gets a non-empty string, and after this it can get null. Any code that dereferences it without a check still has to be looked at.

A view could compare Uri with null itself, but that takes a trigger or converter in every template. A HasUri dependency property, set in the constructor and registered in the same manner as its neighbours, can be bound directly to whatever shows the link. I make it a plain bool and not a nullable one, because the answer is always known and the default of false is already right for a tip without an address. Hiding the link is up to the templates, which probably bind Uri alone for now and have to pick up the new property separately.

The constructor signature stays as it is, so UserMessagesViewModel, which creates these tips, goes on compiling without a touch. One leftover I accept is an address ending in a bare "?", such as "help?", which turns into "help?&utm_source=App" and so on. The empty pair is normally ignored by query parsers, and it is still better than the double question mark it produces now.

Tests should pin the exact Uri for a plain address, one with a query, one with a fragment, and one with both, where "help?id=5#fix" must keep "#fix" at the very end. One more case, "help#a?b", should show that the parameters are introduced by "?" and not "&". For null, empty and blank input, Uri should be null and HasUri false, and for every other case HasUri should be true.

@@ -18,7 +18,10 @@
   /// <param name="executionOptions"></param>
   /// <param name="errorCode">Error code received.</param>
   /// <param name="text">(Non trusted) error text received.</param>
-  /// <param name="uri">(Generic) Uniform resource identificator to additional information.</param>
+  /// <param name="uri">
+  /// (Generic) Uniform resource identificator to additional information. May have a query string and
+  /// a fragment. Leave empty when there is no additional information.
+  /// </param>
   /// <param name="isQuestion">True when the content is a question.</param>
   /// <param name="hasAnswer">True when answers are provided to the question. The UI could normally handle buttons then too.</param>
   public ErrorTipsViewModel(
@@ -46,17 +49,19 @@
     var application =
       Draritix.Basics.Application.GetApplicationName(owner, executionOptions);
 
-    // Campaign parameters are appended with "?", so a uri that already has a query string would
-    // gain a second "?".
     var campaignElements =
-      $"?utm_source={WebUtility.UrlEncode(application)}" +
+      $"utm_source={WebUtility.UrlEncode(application)}" +
       $"&utm_campaign=tip" +
       $"&utm_medium=interactive" +
       $"&utm_term={WebUtility.UrlEncode(errorCode)}";
 
-    // A null uri gives a link made only of campaign parameters, for example
-    // "?utm_source=App&utm_campaign=tip&utm_medium=interactive&utm_term=E1".
-    Uri = uri + campaignElements;
+    HasUri = !string.IsNullOrWhiteSpace(uri);
+
+    // Without an address there is nothing to open, so Uri then keeps its default of null.
+    if (HasUri)
+    {
+      Uri = AppendQueryParameters(uri, campaignElements);
+    }
   }
 
   /// <summary>
@@ -85,12 +90,29 @@
     );
 
   /// <summary>
-  /// URI to display for the error message view model.
+  /// URI to display for the error message view model. Null when <see cref="HasUri"/> is false.
   /// </summary>
   public string Uri
   {
     get => GetValue<string>(UriProperty);
     private set => SetValue(UriProperty, value);
+  }
+
+  /// <summary>
+  /// Dependency property for <see cref="HasUri"/>.
+  /// </summary>
+  public static readonly DependencyProperty HasUriProperty =
+    DependencyProperty.Register(
+      nameof(HasUri), typeof(bool), typeof(ErrorTipsViewModel)
+    );
+
+  /// <summary>
+  /// True when the tip has a link to additional information. The UI can hide the link otherwise.
+  /// </summary>
+  public bool HasUri
+  {
+    get => GetValue<bool>(HasUriProperty);
+    private set => SetValue(HasUriProperty, value);
   }
 
   /// <summary>
@@ -143,4 +165,21 @@
     get => GetValue<bool?>(HasAnswerProperty);
     private set => SetValue(HasAnswerProperty, value);
   }
+
+  /// <summary>
+  /// Add query parameters to an address, keeping an existing query string and fragment intact.
+  /// </summary>
+  /// <param name="uri">Address to extend.</param>
+  /// <param name="parameters">Encoded parameters, without a leading separator.</param>
+  private static string AppendQueryParameters(string uri, string parameters)
+  {
+    // The query string ends where the fragment starts.
+    var fragmentIndex = uri.IndexOf('#');
+    var address = fragmentIndex < 0 ? uri : uri.Substring(0, fragmentIndex);
+    var fragment = fragmentIndex < 0 ? string.Empty : uri.Substring(fragmentIndex);
+
+    var separator = address.IndexOf('?') < 0 ? "?" : "&";
+
+    return address + separator + parameters + fragment;
+  }
 }
